Code that only measures or places equipment parts has to accept the whole equipment parts dataset interface, with its identity keys, delete flag, row copying and database fills. The geometry is also scattered there: the extent and centre-of-gravity points, their separate values and the transform sit among drawing keys and finish flags.

Geometry code should be able to ask for the geometry and the basic dataset behaviour alone, with those members declared together. The dataset class must satisfy the narrower contract unmodified, and source using the full interface must keep compiling with the same results.

IEQUIP_EquipmentParts is one flat contract today. It extends ISCNameableDataSet and declares everything else directly, so a method that wants a part's extents has to take a type that also offers PartGUID, IsDeleted, CopyRowFromDS and fills such as FillFromStandardAssemblyStandardPart. The signature says nothing about how little the method needs, and a test double for it has to supply members the method never touches.

The geometry is also hard to find as a group. ExtMinPoint, ExtMaxPoint and their COM-typed twins sit between the equipment class key and the system model drawing key. Transform and the LCG, TCG, VCG and extent values come after the inherit flags. CGPoint is cut off from LCG, TCG and VCG by SpoolGUID, and TransformGUID stands further down next to SystemGUID, away from Transform. These describe one subject: where a part sits and how much room it takes.

I want a second interface, IEQUIP_EquipmentPartsGeometry, that holds exactly these members, with IEQUIP_EquipmentParts inheriting it. The full interface then still offers every member it offers now, while geometry code can name the smaller type. Nothing new has to be computed, because the need is for a better-shaped contract and not for more behaviour.

The constraint that decides the form is the implementing class. EQUIP_EquipmentParts lists SCNameableDataSet and IEQUIP_EquipmentParts as its bases. A new abstract member on the interface would break that class until it gained an implementation. Moving existing members into a base interface asks nothing of it: a class that implements an interface also implements the interfaces beneath it, and public members match by name and signature. The comment on the interface says it is declared with the public members the class itself has, so the match should hold. An explicit implementation written against the old interface name would be the exception, and I expect none.

I considered leaving the full interface alone and writing a separate geometry interface beside it. That would declare every member twice, and the class would have to list the extra interface before anyone could pass it. Worse, a value already typed as IEQUIP_EquipmentParts, such as the result of GetReadOnlyView, would not convert implicitly to the geometry type. With inheritance it does, and there is one declaration of each member to maintain.

I also considered get-only geometry, since measuring code only reads. The present properties have both accessors, so a get-only base would force the full interface to redeclare each one with a setter and hide the inherited one. That brings back the duplication I am trying to avoid. The moved properties therefore keep their types and accessors exactly, and the col properties stay get-only.

The geometry interface should extend ISCNameableDataSet itself. A holder of extents without the dataset's basic behaviour is of little use, since these properties are read from a dataset. The full interface then reaches ISCNameableDataSet by two routes, which C# treats as one base. It also keeps name lookup steady: should the base happen to have a member with one of these names, the geometry declaration still hides it, as the full interface does now.

Take a method that returns ExtMaxLong minus ExtMinLong, and a row where these are 350 and 100. Under the present lines its parameter has to be IEQUIP_EquipmentParts, or the class, and it returns 250. Under the new lines the parameter can be IEQUIP_EquipmentPartsGeometry, the same dataset is passed without a cast, and the result is again 250. If the method keeps its old parameter type it still compiles, because both properties are found through the inherited interface.

Reflection is the one place where source that still compiles can behave differently. Today typeof(IEQUIP_EquipmentParts).GetProperty("LCG") finds the property, since it is declared right there. Afterwards the same call returns null, because reflection on an interface type does not report members of its base interfaces. The same query for PartGUID still succeeds, and a query for LCG on the class is unaffected. Any code that enumerates the interface's properties has to be looked for and, if there is any, taught to walk GetInterfaces as well.

There is a similar concern below the source level. The moved members belong to a different interface type, so assemblies built against the old shape should be rebuilt together with this one. The twins typed ISCPoint3DCOM and ISCTransformCOM suggest that some consumers come through COM. The interface carries no COM attribute at its declaration, but if the assembly exposes it as a whole, its early-bound layout changes too. That still has to be checked before release.

The boundary of the geometry group needs some care. I include TransformGUID because it names the transform and is more use beside Transform than beside SystemGUID. SpoolGUID stays where it is, even though it currently sits between the extent values and CGPoint, since it is a link to a spool and not a measurement. IsDeleted and SynchronizeSilently stay as well. The system and drawing keys say what a part belongs to, which is a different question from where it is.

The existing remarks have to travel with the members they explain. The one about points having no col member of their own goes with the points, the one about raw bytes goes with Transform, and the one about the _mm column suffix goes with the single values. Inside the new interface I put the corner points first, then the six extent values with the centre of gravity, and the transform last. The summary of the full interface has to say that its geometry is inherited, or a reader looking for LCG there will think it is gone, and the opening file comment should mention the split.

The most useful check is at compile time: assign an EQUIP_EquipmentParts to a variable of the geometry type, assign an IEQUIP_EquipmentParts to one as well, and read LCG and Transform through both. A second test should set a value through one view and read it through the other, for instance ExtMaxVert at 2400 through the geometry type and 2400 back through the full interface, which shows that both reach the same row.

A third test can pin the contract's outline by reflection: the geometry interface declares the point, extent, centre-of-gravity and transform members, and it declares neither PartGUID nor any fill method. That keeps the smaller type small, which is its whole point. Existing tests that go through the full interface should need no alteration, and narrowing the parameters of individual geometry methods can follow at whatever pace suits, since both types accept the same dataset.

@@ -6,7 +6,9 @@
  * property, but the point and COM-typed ones have none. The tests generate a name for a new row
  * from a name convention, read it back from PartName, and check candidate names against a dataset
  * whose name column is colPartName. Rows are loaded through FillFrom members, each keyed
- * differently.
+ * differently. The extents, centre of gravity and transform are declared in a geometry interface
+ * of their own, at the end of the file. The full interface extends it, so code that only measures
+ * or places parts can ask for the geometry alone, and the class implements both.
  */
 using System;
 
@@ -14,8 +16,11 @@
 {
     /// <summary>
     /// Interface of EQUIP_EquipmentParts, declared with the public members the class itself has.
+    /// The extents, centre of gravity and transform are inherited from
+    /// IEQUIP_EquipmentPartsGeometry; a method that needs nothing else should take that type.
     /// </summary>
-    public partial interface IEQUIP_EquipmentParts : MideRo.DataLayer.Gen.ISCNameableDataSet
+    public partial interface IEQUIP_EquipmentParts : MideRo.DataLayer.Gen.ISCNameableDataSet,
+        MideRo.DataLayer.Equip.IEQUIP_EquipmentPartsGeometry
     {
         System.Guid PartGUID { get; set; }
         int colPartGUID { get; }
@@ -36,14 +41,6 @@
         int colIsAnchored { get; }
         System.Guid EquipmentClassGUID { get; set; }
         int colEquipmentClassGUID { get; }
-        /// <summary>
-        /// ExtMinPoint, ExtMaxPoint and CGPoint have no col member of their own; each has a twin
-        /// property typed as ISCPoint3DCOM instead of SCPoint3D.
-        /// </summary>
-        MideRo.DataLayer.Gen.SCPoint3D ExtMinPoint { get; set; }
-        MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMinPointCOM { get; set; }
-        MideRo.DataLayer.Gen.SCPoint3D ExtMaxPoint { get; set; }
-        MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMaxPointCOM { get; set; }
         System.Guid SystemModelDrawingGUID { get; set; }
         int colSystemModelDrawingGUID { get; }
         bool InheritFabricationFinish { get; set; }
@@ -52,39 +49,8 @@
         int colInheritProductionFinish { get; }
         bool InheritFabricationInsulation { get; set; }
         int colInheritFabricationInsulation { get; }
-        /// <summary>
-        /// The tests type the Transform column as raw bytes in their row tables, while this
-        /// property exposes it as SCTransform; TransformCOM is its COM-typed twin.
-        /// </summary>
-        MideRo.DataLayer.Gen.SCTransform Transform { get; set; }
-        int colTransform { get; }
-        MideRo.DataLayer.Gen.ISCTransformCOM TransformCOM { get; set; }
-        /// <summary>
-        /// The tests supply LCG, TCG, VCG and the six extent values as columns with an _mm suffix,
-        /// such as LCG_mm and ExtMaxVert_mm.
-        /// </summary>
-        double LCG { get; set; }
-        int colLCG { get; }
-        double TCG { get; set; }
-        int colTCG { get; }
-        double VCG { get; set; }
-        int colVCG { get; }
-        double ExtMinLong { get; set; }
-        int colExtMinLong { get; }
-        double ExtMinTrans { get; set; }
-        int colExtMinTrans { get; }
-        double ExtMinVert { get; set; }
-        int colExtMinVert { get; }
-        double ExtMaxLong { get; set; }
-        int colExtMaxLong { get; }
-        double ExtMaxTrans { get; set; }
-        int colExtMaxTrans { get; }
-        double ExtMaxVert { get; set; }
-        int colExtMaxVert { get; }
         System.Guid SpoolGUID { get; set; }
         int colSpoolGUID { get; }
-        MideRo.DataLayer.Gen.SCPoint3D CGPoint { get; set; }
-        MideRo.DataLayer.Gen.ISCPoint3DCOM CGPointCOM { get; set; }
         bool IsDeleted { get; set; }
         int colIsDeleted { get; }
         bool SynchronizeSilently { get; set; }
@@ -125,8 +91,6 @@
         int coleAccessoryPackageName { get; }
         System.Guid SystemGUID { get; set; }
         int colSystemGUID { get; }
-        System.Guid TransformGUID { get; set; }
-        int colTransformGUID { get; }
         MideRo.DataLayer.Equip.IEQUIP_EquipmentParts GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds);
@@ -172,4 +136,55 @@
         /// </summary>
         int FillFromStandardAssemblyStandardPart(System.Guid A_0);
     }
+
+    /// <summary>
+    /// The geometry of the equipment parts dataset: where a part sits and how much room it takes.
+    /// It extends ISCNameableDataSet, so code that holds only this type still has the members
+    /// common to nameable datasets. Keys, flags, row copying and fills are left to
+    /// IEQUIP_EquipmentParts, which extends this interface.
+    /// </summary>
+    public partial interface IEQUIP_EquipmentPartsGeometry : MideRo.DataLayer.Gen.ISCNameableDataSet
+    {
+        /// <summary>
+        /// ExtMinPoint, ExtMaxPoint and CGPoint have no col member of their own; each has a twin
+        /// property typed as ISCPoint3DCOM instead of SCPoint3D.
+        /// </summary>
+        MideRo.DataLayer.Gen.SCPoint3D ExtMinPoint { get; set; }
+        MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMinPointCOM { get; set; }
+        MideRo.DataLayer.Gen.SCPoint3D ExtMaxPoint { get; set; }
+        MideRo.DataLayer.Gen.ISCPoint3DCOM ExtMaxPointCOM { get; set; }
+        MideRo.DataLayer.Gen.SCPoint3D CGPoint { get; set; }
+        MideRo.DataLayer.Gen.ISCPoint3DCOM CGPointCOM { get; set; }
+        /// <summary>
+        /// The tests supply the six extent values and LCG, TCG, VCG as columns with an _mm suffix,
+        /// such as ExtMaxVert_mm and LCG_mm.
+        /// </summary>
+        double ExtMinLong { get; set; }
+        int colExtMinLong { get; }
+        double ExtMinTrans { get; set; }
+        int colExtMinTrans { get; }
+        double ExtMinVert { get; set; }
+        int colExtMinVert { get; }
+        double ExtMaxLong { get; set; }
+        int colExtMaxLong { get; }
+        double ExtMaxTrans { get; set; }
+        int colExtMaxTrans { get; }
+        double ExtMaxVert { get; set; }
+        int colExtMaxVert { get; }
+        double LCG { get; set; }
+        int colLCG { get; }
+        double TCG { get; set; }
+        int colTCG { get; }
+        double VCG { get; set; }
+        int colVCG { get; }
+        /// <summary>
+        /// The tests type the Transform column as raw bytes in their row tables, while this
+        /// property exposes it as SCTransform; TransformCOM is its COM-typed twin.
+        /// </summary>
+        MideRo.DataLayer.Gen.SCTransform Transform { get; set; }
+        int colTransform { get; }
+        MideRo.DataLayer.Gen.ISCTransformCOM TransformCOM { get; set; }
+        System.Guid TransformGUID { get; set; }
+        int colTransformGUID { get; }
+    }
 }
